When a company match finds several candidates, the table always leaves the last id null, so a run that would accept the first candidate has no id to continue with. Let callers opt in to keeping the first candidate's id, with today's behaviour as the default.

After asking the index for candidates, match only records a last id when the array is non-null and holds exactly one key. The comment above the condition says so: none or several leave it null. That is a careful default, because several hits are ambiguous. It is also the only behaviour on offer, though, so a caller who is happy to work with the first hit has to take it from the returned keys while the table itself remembers nothing.

I want this to be a choice made on the table object, off unless someone turns it on. A boolean field with a setter does that without touching either constructor, which matters because the table factory builds this class for "COMPANY" with the three-argument one. Another parameter on match would not work well, since the method overrides a base signature. Always taking the first key would be simpler, but it would silently attach an ambiguous company to whatever reads the last id next, so I rule that out.

The branch body already stores the match value of element 0, so only the condition has to widen. Take two keys with match values "A" and "B": today the length test fails and the last id ends up null. With the option on, the last id becomes "A"; with it off, the result is still null. A single key "A" gives "A" in both modes. A null array is still stopped by the first test, and an empty one satisfies neither length test, so element 0 is never read from an array that lacks it.

The comment on the condition has to change, since it would be false once the option is on. "First" means first in the order the index returns; whether that order reflects quality of match still has to be checked, so the setter's description promises only position. Tests should cover null, zero, one and two keys with the option off and on, and that a fresh table starts with it off.

@@ -21,6 +21,19 @@
         public const String ACT_COMPANYID = "ActCompanyId";
         public const String ACT_PARENTID = "ActParentId";
 
+        /// True when a match that finds several companies keeps the first one as the last id.
+        private bool m_lastIdFromFirstMatch = false;
+
+        /// <summary>
+        /// Choose what match leaves as the last id when it finds several companies.
+        /// </summary>
+        /// <param name="useFirst"> true to keep the id of the first company returned by the index,
+        /// false (the default) to leave the last id null</param>
+        public void setLastIdFromFirstMatch(bool useFirst)
+        {
+            m_lastIdFromFirstMatch = useFirst;
+        }
+
         public ActPhysTableCompany(Act.Framework.ActFramework fw) : base(fw)
         {
             m_mgr = new ActManagerCompany(fw);
@@ -217,8 +230,10 @@
                 TablePrimaryKey parentKey, int matchType)
         {
             TablePrimaryKey[] bestMatches = indexManager.match(srcRec, parentKey, matchType);
-            // The last id is set only for exactly one match; none or several leave it null.
-            if (bestMatches != null && bestMatches.Length == 1)
+            // Exactly one match sets the last id and none leaves it null. Several leave it null
+            // too, unless the caller has asked for the first of them.
+            if (bestMatches != null && (bestMatches.Length == 1
+                    || (m_lastIdFromFirstMatch && bestMatches.Length > 1)))
             {
                 setLastId(bestMatches[0].getMatchVal());
             }
